The style registry has no way to say that one color key means the same as another. The only option today is to copy a color's value under a second key, as the VTS styles do when they set the emotion disk background from the block inspector background. That copy is a snapshot, so re-registering the source color later leaves the copy stale. I want a color key to be declarable as an alias of another key, resolved at lookup time, so that palette changes reach every key built on them. A broken or looping alias should fall back to white like any unknown key.

The registry keeps colors in a plain `_colors` dictionary from string key to `Color`. `RegisterColor` overwrites the entry for a key. `GetColor` looks the key up and yields `Color.white` when the key is absent. There is no notion of one key referring to another. Every color key holds a concrete value fixed at the moment it was registered.

That forces a workaround elsewhere in the program. The VTS style setup derives `emotion_disk_background` by calling `GetColor("block_inspector_background")` and registering the result under the new key. This works once. But if the palette is later rebuilt, or `block_inspector_background` is re-registered with a different value, the derived key still holds the old color. Nothing in the registry remembers that the two keys were meant to be the same. The header comment already says colors only reach styles through `UpdateAllStyles` and `UpdateAllStylesUI`. Even with both of those run, the derived key stays stale, because its value never changed.

What I want is an alias: a key whose value is looked up through another key on every `GetColor` call. Resolving lazily, at lookup time, is the point. Copying eagerly at registration is what the current workaround does, and it is what goes stale. A lazily resolved alias follows whatever the target currently holds. The existing refresh path then works unchanged: re-register the target, call `UpdateAllStyles`, call `UpdateAllStylesUI`, and styles that use the alias key pick up the new color.

I considered putting the indirection in `Style` instead, so that a style stores a fallback key. But aliases are a property of the color table, not of any one style. `UIGraphicStyle` and the VTS code also call `GetColor` directly for keys like `h_selection`, `wrong` and `correct`. Handling it in the manager means every caller of `GetColor` benefits without being touched.

The plan is a second dictionary, `_colorAliases`, from alias key to target key, and a public `RegisterColorAlias(key, targetKey)`. The header comment says registering an existing key replaces its entry, and I want that rule to hold across both kinds of entry. `RegisterColorAlias` therefore removes any concrete color under the same key. `RegisterColor` removes any alias under its key. Without that, a key could hold both a color and an alias, and which one wins would be an accident of lookup order. `Clear` also has to empty the alias table, or a cleared manager would keep stale redirections that resurface as soon as their targets are registered again.

Resolution goes in a private `ResolveColorKey`. It follows aliases until it reaches a key that has none, and `GetColor` then does its usual dictionary lookup on that resolved key. The common case is a key that is not an alias at all. For that case I return early, before allocating anything, so ordinary lookups cost one extra `ContainsKey`. For real aliases I walk the chain with a `HashSet<string>` of visited keys. The loop condition adds the current key first, so a cycle stops as soon as a key repeats.

The edge cases all fall back to the white default that `GetColor` already documents. For a self-alias `a -> a`, the walk adds `a`, steps to `a`, then fails to add it again and stops at `a`. `RegisterColorAlias` removed any color under `a`, so the result is white. For `a -> b` and `b -> a`, the walk visits `a`, then `b`, then stops at `a` and yields white. An alias pointing at an unregistered key resolves to that key, which is also missing, so again white. A null key throws from `ContainsKey` just as it threw from `TryGetValue` before. I also update the comment in `GetColor` so it mentions broken and looping aliases alongside unknown keys.

Here is an example. Register `block_inspector_background` as dark grey, then register `emotion_disk_background` as an alias of it. `GetColor("emotion_disk_background")` resolves to `block_inspector_background` and returns dark grey. Now re-register `block_inspector_background` as blue. The same call returns blue, whereas a copied value would still return dark grey. Two more examples. `GetColor("missing")` returns white, as today. If `x` is an alias of `missing`, `GetColor("x")` also returns white.

Nothing existing changes for callers that never register an alias. `_colorAliases` starts empty, `ResolveColorKey` returns the key untouched, and `GetColor` behaves exactly as before. `RegisterColor` now also calls `_colorAliases.Remove(key)`, which is a no-op when no alias exists. `Styles`, `GetStyle` and the static UI helpers are untouched, so every existing call keeps compiling and getting the same values. `HashSet` comes from `System.Collections.Generic`, which is already imported.

A test should cover several cases. First, an alias reflects a later `RegisterColor` on its target. Second, chains of two aliases resolve to the final concrete color. Third, `RegisterColor` on an alias key replaces the alias with the concrete value. Fourth, `RegisterColorAlias` on a key that held a color makes it follow the target. Fifth, self-aliases and two-key cycles return white without hanging. Sixth, `Clear` drops aliases, so re-registering only the target leaves the former alias key white.

@@ -1,6 +1,8 @@
 /*
  * Shared registry of named colors and named Style objects, plus helpers that push styles onto
- * UIGraphicStyle components. Registering an existing key replaces its entry. Changing a color does
+ * UIGraphicStyle components. Registering an existing key replaces its entry, whether it held a
+ * concrete color or an alias to another color key. Aliases are resolved on every lookup, so they
+ * follow later changes to their target. Changing a color does
  * not update any style on its own: UpdateAllStyles recomputes each Style's colors, and
  * UpdateAllStylesUI then reapplies styles to the components.
  */
@@ -15,10 +17,13 @@
         public Dictionary<string, Style> Styles { get; } = new Dictionary<string, Style>();
         
         private Dictionary<string, Color> _colors = new Dictionary<string, Color>();
+        
+        private Dictionary<string, string> _colorAliases = new Dictionary<string, string>();
 
         public void Clear()
         {
             _colors.Clear();
+            _colorAliases.Clear();
             Styles.Clear();
         }
         
@@ -26,14 +31,41 @@
         
         public void RegisterColor(string key, Color color)
         {
+            // A concrete color replaces any alias previously registered under the same key.
+            _colorAliases.Remove(key);
             _colors[key] = color;
+        }
+
+        public void RegisterColorAlias(string key, string targetKey)
+        {
+            // The alias is resolved on every GetColor call, so it follows later changes to the
+            // target. It replaces any concrete color previously registered under the same key.
+            _colors.Remove(key);
+            _colorAliases[key] = targetKey;
         }
 
         public Color GetColor(string key)
         {
-            // An unknown key yields white instead of throwing. A Style built before its colors are
+            // An unknown key yields white instead of throwing, as does an alias whose chain ends at
+            // an unregistered key or loops back on itself. A Style built before its colors are
             // registered therefore stays white until its UpdateColors runs again.
-            return !_colors.TryGetValue(key, out var color) ? Color.white : color;
+            return !_colors.TryGetValue(ResolveColorKey(key), out var color) ? Color.white : color;
+        }
+
+        private string ResolveColorKey(string key)
+        {
+            if (!_colorAliases.ContainsKey(key))
+            {
+                return key;
+            }
+
+            // Follow the chain until a key without an alias is reached; the visited set stops cycles.
+            var visited = new HashSet<string>();
+            while (visited.Add(key) && _colorAliases.TryGetValue(key, out var target))
+            {
+                key = target;
+            }
+            return key;
         }
 
         #endregion
